The virus game has no way to pause a level. Once a level is built, the panel's fixed-step clock keeps counting play time, owned bases keep breeding and robots keep acting every second. Pointer presses, drags and releases on the bases are still handled the whole time. A pause menu or any overlay therefore cannot freeze the match, and the player loses time and bases while it is open. The panel should be able to pause and resume a level. While paused, play time, breeding, robot checks, line steering and pointer input on the bases should all stop. Each newly built level should start running.

Right now `FixedUpdate` does all of the level's time-driven work, and nothing can stop it. Every call first runs `_time++`. It then steers the selection lines, either through `LineFollow` or through `LinePointTo` when there is a `TargetVirus`. Once `_time` reaches 50, it increments `UseTime`, refreshes the shown time, calls `UpdateBreed` on every owned base and calls `UpdateCheck` on every robot. One way to stop it is to disable the panel's GameObject. That also hides the board, and it leaves the selection state in `VirusPlayingData` as it was.

Pointer input has the same gap. `PointerDown`, `PointerUp` and `Drag` are wired through `SetTrigger` once the level is populated. They forward straight to the base found by `GetVirusBaseByPos`. While a menu covers the game, a release over empty space still reaches `CancelAllSelect`, and a release over a base still reaches `VirusBase.PointerUp`. The second case probably sends viruses.

I want the panel to own a paused flag, because the panel owns both the clock and the input routing. Other options exist. Setting `Time.timeScale` to zero would stop `FixedUpdate` globally, but it would also freeze unrelated UI animations, and it would not block the pointer handlers, which run on the event system regardless of time scale. Pausing each base or each robot would scatter the state across many objects and need changes outside this class. A single flag checked at the top of `FixedUpdate` and at the top of the three pointer handlers covers everything this panel drives.

The flag is a private `_isPaused` field with a read-only `IsPaused` property, so a menu can show the right state. `Pause()`, `Resume()` and a `SetPaused(bool)` convenience method let a toggle button call in one place. `VirusApp` already holds the panel as `VirusPanelScript`, so callers can reach these methods through the singleton the same way they reach `InitCreateVirusBase` today.

In `FixedUpdate`, the pause check must come before `_time++`. If the counter kept running while paused, the first tick after `Resume` could fire a slow update at once and hand out a free second of breeding. Returning early also skips the line steering. That is intended, because the lines are meant to track a live pointer.

Here is an example with the pause taken while `_time` is 30. Under the present code the panel cannot pause, so 20 ticks later `UseTime` goes up by one and every owned base breeds. Under the new code `_time` stays at 30 for as long as the pause lasts. After `Resume`, ticks 31 through 49 only steer lines. The slow update fires on the 20th tick after resuming, the point where `_time` reaches 50. Play time therefore counts only unpaused seconds.

A drag may be in progress when the game pauses. The entered bases may have lines attached to the pointer, and `enterVirus` may point at a base under the drag. If I only froze things, those lines would hang in place, and after `Resume` a stale `enterVirus` could send a late `PointerExit`. So `Pause` clears `enterVirus` through `SetEnterVirusNull` and calls `CancelAllSelect`. The file already uses that call when a release lands on empty space, so its meaning there is known: drop every selection. I do not send `PointerExit` to the hovered base, because `Pause` has no `PointerEventData` to give it. `CancelAllSelect` most likely resets the entered-base state that `PointerEnter` set up, but I still need to confirm it restores the base's hover visuals as well. Calling `Pause` while already paused returns early, so a second call does not cancel again.

`Resume` only clears the flag. It does not restore the cancelled selection, because the player must press again after a pause anyway. Pointer state from before the pause has no meaning afterwards.

The pointer handlers each gain a single early return while paused. In `PointerUp` the return comes before `SetEnterVirusNull` and `CancelAllSelect`. Calling them would be harmless, but it would break the rule that a paused panel ignores input, and `Pause` has already done that cleanup. Suppose a press starts before the pause and is released during it. The release is dropped, and because `Pause` already cancelled the selection, no base is left half-selected. If a drag continues after `Resume`, `Drag` sees `enterVirus` as null and sends a fresh `PointerEnter` for whatever base the pointer is over. That is the same path as the first drag event over a base today.

`InitCreateVirusBase` sets `_isPaused` back to false before building. That way a level started from a menu while the previous one was paused does not begin frozen. I leave `_time` alone there. Resetting the counter per level is a separate decision from pausing, and changing it would move when the first slow update of the next level fires.

Some things stay the same. The signature of `InitCreateVirusBase` is unchanged, so `VirusGamePanel` calls it as before. The EventTrigger component that `SetTrigger` installs and the example program looks up is still added in the same way. Nothing starts paused, so a level that nobody pauses behaves exactly as it does today. The 50-tick interval, the breeding condition and the robot loop are untouched.

Two comments in the file become false and need fixing. The header says `FixedUpdate` steers lines on every physics tick, and the `_time` summary says it counts ticks since the last slow update. Both now count only unpaused ticks. I will also add a sentence about pausing to the header so the class description stays complete.

A test should pin down three behaviours. First, after `Pause`, any number of `FixedUpdate` calls leaves `UseTime` unchanged, and the count resumes from the frozen `_time`: pausing at 30 and resuming should need exactly 20 more ticks for `UseTime` to rise. Second, pointer events sent while paused reach no base, and `Pause` empties the selection. Third, `InitCreateVirusBase` on a paused panel leaves `IsPaused` false.

@@ -2,9 +2,11 @@
  * Builds the level's bases, runs the fixed-step game clock, and routes pointer input to bases on
  * this panel. InitCreateVirusBase clones the template, registers each base both here and in
  * VirusPlayingData, assigns bases to the user and robots, and then attaches the pointer listeners.
- * FixedUpdate steers the selection lines on every physics tick. Every 50 ticks it also advances
- * UseTime, breeds owned bases and runs robot checks. Pointer handlers find the base under the
- * pointer with a circle test in panel-local space and forward the event to it.
+ * FixedUpdate steers the selection lines on every unpaused physics tick. Every 50 such ticks it
+ * also advances UseTime, breeds owned bases and runs robot checks. Pointer handlers find the base
+ * under the pointer with a circle test in panel-local space and forward the event to it.
+ * Pause freezes all of this: the clock, breeding, robots, line steering and pointer input stop
+ * until Resume is called, and a newly built level always starts running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,52 @@
         private Dictionary<VirusBase, GameObject> VirusBases = new Dictionary<VirusBase, GameObject>();
         private GameObject VirusBaseObj;
         /// <summary>
-        /// Counts FixedUpdate ticks since the last slow update and is reset to 0 after reaching 50.
+        /// Counts unpaused FixedUpdate ticks since the last slow update and is reset to 0 after
+        /// reaching 50. It keeps its value while paused.
         /// </summary>
         private int _time = 0;
+        /// <summary>
+        /// True while the level is paused. A paused panel stops the clock, breeding, robot checks
+        /// and line steering, and ignores pointer input on the bases.
+        /// </summary>
+        private bool _isPaused = false;
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+        /// <summary>
+        /// Freezes the level in place. Selections in progress are cancelled so no line stays
+        /// attached to a pointer that no longer drives it. The tick counter keeps its value, so
+        /// the next slow update after Resume comes once the remaining ticks have run.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            SetEnterVirusNull();
+            SimpleSingleton<VirusPlayingData>.Instance.CancelAllSelect();
+        }
+        /// <summary>
+        /// Lets the clock and input run again. Cancelled selections are not restored.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+        }
+        public void SetPaused(bool paused)
+        {
+            if (paused)
+            {
+                Pause();
+            }
+            else
+            {
+                Resume();
+            }
+        }
         private void Awake()
         {
             SimpleSingleton<VirusApp>.Instance.VirusPanelScript = this;
@@ -41,6 +86,8 @@
         /// </summary>
         public void InitCreateVirusBase(LevelInfo levelInfo)
         {
+            // A new level always starts running, even if the previous one was left paused.
+            _isPaused = false;
             for (int i = 0; i < levelInfo.VirusBaseList.Count; i++)
             {
                 GameObject obj = GameObject.Instantiate(VirusBaseObj);
@@ -103,6 +150,12 @@
         }
         private void FixedUpdate()
         {
+            // While paused nothing advances, not even the tick counter, so resuming does not
+            // trigger an early slow update.
+            if (_isPaused)
+            {
+                return;
+            }
             _time++;
             // With no target, each entered base's line follows the pointer. Otherwise every
             // entered base except the target points its line at the target's ring.
@@ -161,6 +214,11 @@
         }
         private void PointerDown(BaseEventData arg0)
         {
+            // Presses while paused are ignored.
+            if (_isPaused)
+            {
+                return;
+            }
             // A press outside every base circle is ignored.
             VirusBase enterVirus = GetVirusBaseByPos(((PointerEventData)arg0).position);
             if (enterVirus == null)
@@ -171,6 +229,11 @@
         }
         private void PointerUp(BaseEventData arg0)
         {
+            // Releases while paused are ignored; Pause has already cancelled the selection.
+            if (_isPaused)
+            {
+                return;
+            }
             var virusBase = GetVirusBaseByPos(((PointerEventData)arg0).position);
             // Clears the drag-hover base before dispatching. Releasing over empty space cancels
             // every selection instead.
@@ -189,6 +252,11 @@
         VirusBase enterVirus;
         private void Drag(BaseEventData arg0)
         {
+            // Drags while paused send neither Enter nor Exit.
+            if (_isPaused)
+            {
+                return;
+            }
             var thisVirus = GetVirusBaseByPos(((PointerEventData)arg0).position);
             // On leaving a base this event only sends Exit and clears the field. A base newly
             // under the pointer gets Enter on the next Drag event.
